Opening a project or a batch always brings up its own palette. Anyone who wants to view the same scene with a different palette has to load first and then switch the palette in a separate step, in the right order. Let callers give a palette file when they open a project or a batch, and keep the present behaviour when none is given.

Today LoadData takes a project path and a batch path and hands both to Module1.DAOSerializer_LoadData, and LoadDataFromBatch hands its single path to its own native call. Neither signature has room for a palette, so a caller who wants another one must follow the load with LoadPalette. The main program already uses all three calls, but nothing in the load signatures says that they can be combined, or in which order.

The order matters. A load probably fills the palette data along with the rest, since the serializer handles both, so a palette chosen before the load would be replaced by the one that belongs to the project. That rule is easy to get wrong at a call site. I want it written down once, next to the loads, so that a caller only states which palette it wants.

I add an overload of each load method with the palette path as its last parameter. Each one calls the existing method first and LoadPalette second. I prefer this to an optional parameter on the present methods, because that would change their compiled signatures for code already built against them. I also leave the native entry points alone: their argument lists are fixed on the other side, and the two existing steps are enough. Going through the existing methods also means that GC.KeepAlive does not have to be repeated in the overloads, since each load method already makes that call after its native one.

Take LoadData("room.proj", "night.batch"). It makes one native load with those two paths, and it still does so afterwards. With "warm.pal" as a third argument, the same load runs and then LoadPalette("warm.pal") follows. LoadDataFromBatch("night.batch", "warm.pal") works the same way for a batch opened by itself. If the palette argument is null, the second step is skipped and the result is exactly that of the shorter call, so a caller with an optional setting can pass it straight through. Only null has this meaning; any other string goes to LoadPalette as it stands. The batch path in the three-argument form may be null too, because it is passed on untouched. The argument counts differ from those of the existing methods, so present calls keep binding to the methods they use now.

A test should open a project with a palette other than its own and check that the palette data afterwards comes from the given file, then repeat this through the batch route. A second pair with a null palette should match the plain loads. What still has to be checked on the native side is which file a later palette save writes to; I expect it to be the last palette loaded, just as when a caller makes the two calls by hand, because the sequence is the same.

@@ -44,10 +44,37 @@
             GC.KeepAlive(this);
         }
 
+        // Loads a project and then shows it with the given palette instead of its own
+        public void LoadData(string projectFile, string batchFile, string paletteFile)
+        {
+            // The palette comes second, so that the project load cannot replace it. batchFile may
+            // be null to load the project alone.
+            LoadData(projectFile, batchFile);
+
+            // A null palette file keeps the palette that the project load has set.
+            if (paletteFile != null)
+            {
+                LoadPalette(paletteFile);
+            }
+        }
+
         public void LoadDataFromBatch(string batchFile)
         {
             Module1.DAOSerializer_LoadDataFromBatch(_daoSerializer, batchFile);
             GC.KeepAlive(this);
+        }
+
+        // Loads a batch and then shows it with the given palette instead of its own
+        public void LoadDataFromBatch(string batchFile, string paletteFile)
+        {
+            // Same order as in LoadData: the batch first, then the palette over it.
+            LoadDataFromBatch(batchFile);
+
+            // A null palette file keeps the palette that the batch load has set.
+            if (paletteFile != null)
+            {
+                LoadPalette(paletteFile);
+            }
         }
 
         public void SaveData()
